Legs only attach correctly when their class suits the mech's own class. SetPiece accepts a leg part of any class, but the download callback lays the pieces out by the mech's stored class. Ranged legs on a tank, or tank legs on a ranged mech, therefore throw partway and leave a half-built model. Legs should assemble from whatever pieces their prefab contains, whichever mech receives them. Pieces the skeleton has no calf2 dummy for should be dropped quietly. Matching combinations, the class fallbacks and the requested prefab names must stay as they are.

Two different classes decide how legs are built, and they can disagree. SetPiece dispatches on the part's own class: a RANGED part goes to Assemble_Legs_Ranged and the other three classes go to Assemble_Legs. When the download completes, the callback tests the titanClass field instead, which is the class of the mech. It allocates nine slots if that field is RANGED and seven otherwise. Nothing ties the field to the part that has just arrived.

Callers make this reachable. The hangar visualizers call Generate_Mech_Structure with the titan's class and then SetPiece with a player's part, and the part carries a class of its own. I can't tell from here how often the game lets a player mix classes, but the public method accepts the mix, so the result should be sound.

Take a mech stored as TANK that receives ranged legs whose prefab has nine children. Under the present lines the callback skips the RANGED branch and allocates seven slots. The copy loop fills indices 0 to 6, and the eighth child is written to index 7, which throws an IndexOutOfRangeException. No piece has been moved to a dummy by then, so the whole container is left wherever it was instantiated, and the Disassemble_Legs call just above has already run for the old legs.

The opposite mix fails later. A mech stored as RANGED that receives a seven-child tank prefab gets nine slots, with indices 7 and 8 left null. The ranged loop has no null test, so it places the seven real pieces and then reads leg_piece[7].gameObject, which throws a NullReferenceException. The legs look nearly right, but the lines that destroy the container and clear the legs field never run, so an empty object is left behind in the scene.

The cause is that the slot count is guessed from a class when the prefab already states it. The array holds the direct children of the container, so its right length is legs.transform.childCount. With that, nine children give nine slots and seven give seven, no matter which class is stored. For matching combinations the length should come out the same as today, assuming the prefabs really have nine and seven children as the two layouts imply.

I considered switching the callback's test from the stored class to the downloaded part's class. The callback doesn't have that class at hand, though; it would have to be parsed from the prefab's name or remembered from the request, and a remembered value could be overtaken by a second request. Allocating nine slots for everyone is simpler, but it still hard-codes a limit and gives non-ranged legs two permanently empty slots. The child count needs neither a guess nor extra state.

Once the size comes from the prefab, the only other difference between the layouts is the pair of calf2 names. The piece names are distinct, so one switch can serve both: a tank prefab simply never reaches the calf2 cases. That makes the RANGED branch in the callback redundant, and it makes Assemble_Legs_Ranged redundant as well, because it repeats Assemble_Legs with the same particles, the same request key dummy_FootR and the same fallback call.

The calf2 pieces need one more decision. A skeleton that isn't ranged probably has no calf2 dummies assigned, and handing a null dummy to Assemble_Piece would most likely throw as soon as its position is read. That would only swap one failure for another on the tank with ranged legs. So the calf2 cases check their dummy first. If it is missing, the piece stays under the container and is destroyed with it a few lines later.

Dropping the piece seems better to me than hanging it on the ordinary calf dummy. There is no sensible pose for a second calf on a skeleton without that joint, and two meshes on one dummy would overlap. I limit the check to the two calf2 dummies. The other seven belong to every layout, and a skeleton missing one of them is broken in a way that shouldn't be hidden.

With these lines the TANK mech from the first example gets a nine-slot array. If its calf2 dummies are unassigned, seven pieces land on their dummies, the two calf2 pieces go away with the container, and legs ends up null. The RANGED mech with tank legs gets seven slots, places all seven pieces and destroys the container, and its calf2 dummies simply stay empty.

A slot for a dropped calf2 piece still refers to an object that is being destroyed. That is harmless, because Unity's equality reports such a reference as null once the destruction has happened, and asking for the same object to be destroyed twice in one frame is allowed. Disassemble_Legs should therefore cope without a change, though it is worth exercising by replacing the legs right after a mixed assembly.

In both SetPiece overloads the two leg conditions can merge into one that names all four classes. I keep the class test rather than accepting any LEGS part, because a class outside those four assembles nothing today, and that shouldn't change as a side effect. The prefab name is passed on unchanged, so the same asset is requested. AssemblePhantomLegs shrinks to building its name from the stored class and calling Assemble_Legs, which matches what both of its branches do now apart from the layout.

In the synchronous fallback path the container has to be loaded before the array can be sized, so the allocation moves below the LoadObject call. Several comments also describe the stored class as choosing the layout, or calf2 as wired only in the ranged one. Those need correcting, since a maintainer would otherwise look for a rule that no longer exists.

Tests should pin down the two mixes through the callback: nine children on a mech stored as TANK, with and without calf2 dummies, and seven children on a RANGED one. Each should finish without an exception, put every piece that has a dummy under it, clear legs, and leave leg_piece as long as the prefab's child count. The matching pairs deserve the same checks, along with a RANGED fallback, where the calf2 pieces must still reach dummy_Calf2_R and dummy_Calf2_L.

@@ -6,7 +6,7 @@
  * request is refused, a class-only fallback is loaded at once from Resources. Arm and leg prefabs
  * are split: their children are stored in the piece arrays, reparented onto the dummies named like
  * them, and the empty container is destroyed. Generate_Mech_Structure should run first, since
- * fallbacks and leg layouts read titanClass.
+ * the fallback names are built from titanClass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,8 +61,8 @@
 	public Transform[] armL_piece = new Transform[3];
 
 	/// <summary>
-	/// Leg pieces. The array is reallocated with nine slots for RANGED legs and seven for the other
-	/// classes whenever legs are assembled, so its length follows the last leg layout used.
+	/// Leg pieces. The array is reallocated with one slot per child of the leg prefab whenever legs
+	/// are assembled, so its length follows the last leg prefab used.
 	/// Disassemble_Legs iterates it, so it has to be assigned before legs are first removed.
 	/// </summary>
 	public Transform[] leg_piece;
@@ -80,8 +80,7 @@
 	public GameObject weaponL;
 
 	/// <summary>
-	/// Class of the mech, set only by Generate_Mech_Structure. It picks the fallback prefab names
-	/// and the nine- or seven-slot leg layout in the download callback.
+	/// Class of the mech, set only by Generate_Mech_Structure. It picks the fallback prefab names.
 	/// </summary>
 	private TitanClass titanClass;
 
@@ -206,8 +205,7 @@
 	/// <summary>
 	/// Returns the lowercase child names that make up a part; the material and shader methods match
 	/// these against renderer object names. Any call that is not an ARM with LEFT or RIGHT, BODY
-	/// included, gets the nine leg names. The calf2 names are wired to dummies only in the ranged
-	/// leg layout.
+	/// included, gets the nine leg names. Only ranged legs bring pieces with the calf2 names.
 	/// </summary>
 	public List<string> GetDummies(TitanPartType partType, TitanArm arm)
 	{
@@ -369,56 +367,9 @@
 			int num3 = 0;
 			gameObject2 = (legs = ObjectsInstantiator.LoadObject(gameObject));
 			Disassemble_Legs();
-			// The layout follows the mech's stored class, not the downloaded part. RANGED legs use
-			// nine slots, including the calf2 pieces; the other classes use seven.
-			if (titanClass == TitanClass.RANGED)
-			{
-				leg_piece = new Transform[9];
-				foreach (Transform item3 in legs.transform)
-				{
-					leg_piece[num3] = item3;
-					num3++;
-				}
-				num3 = 0;
-				while (num3 < leg_piece.Length)
-				{
-					switch (leg_piece[num3].gameObject.name.ToLower())
-					{
-					case "pelvis":
-						Assemble_Piece(leg_piece[num3].gameObject, dummy_Pelvis);
-						break;
-					case "tight_r":
-						Assemble_Piece(leg_piece[num3].gameObject, dummy_TightR);
-						break;
-					case "calf_r":
-						Assemble_Piece(leg_piece[num3].gameObject, dummy_CalfR);
-						break;
-					case "calf2_r":
-						Assemble_Piece(leg_piece[num3].gameObject, dummy_Calf2_R);
-						break;
-					case "foot_r":
-						Assemble_Piece(leg_piece[num3].gameObject, dummy_FootR);
-						break;
-					case "tight_l":
-						Assemble_Piece(leg_piece[num3].gameObject, dummy_TightL);
-						break;
-					case "calf_l":
-						Assemble_Piece(leg_piece[num3].gameObject, dummy_CalfL);
-						break;
-					case "calf2_l":
-						Assemble_Piece(leg_piece[num3].gameObject, dummy_Calf2_L);
-						break;
-					case "foot_l":
-						Assemble_Piece(leg_piece[num3].gameObject, dummy_FootL);
-						break;
-					}
-					num3++;
-				}
-				Object.Destroy(legs);
-				legs = null;
-				return;
-			}
-			leg_piece = new Transform[7];
+			// The layout follows the downloaded prefab, not the mech's stored class, so legs of any
+			// class can be put on any mech.
+			leg_piece = new Transform[legs.transform.childCount];
 			foreach (Transform item4 in legs.transform)
 			{
 				leg_piece[num3] = item4;
@@ -452,6 +403,20 @@
 					case "foot_l":
 						Assemble_Piece(leg_piece[num3].gameObject, dummy_FootL);
 						break;
+					// Only ranged legs bring calf2 pieces. Where the skeleton has no dummy for them,
+					// they stay under the container and are destroyed with it.
+					case "calf2_r":
+						if (dummy_Calf2_R != null)
+						{
+							Assemble_Piece(leg_piece[num3].gameObject, dummy_Calf2_R);
+						}
+						break;
+					case "calf2_l":
+						if (dummy_Calf2_L != null)
+						{
+							Assemble_Piece(leg_piece[num3].gameObject, dummy_Calf2_L);
+						}
+						break;
 					}
 				}
 				num3++;
@@ -653,9 +618,9 @@
 	}
 
 	/// <summary>
-	/// Non-ranged legs: particles go on dummy_TightR and dummy_TightL, old pieces are removed, and
-	/// the request is keyed by dummy_FootR. The fallback path allocates seven slots and has no
-	/// calf2 cases.
+	/// Legs of every class: particles go on dummy_TightR and dummy_TightL, old pieces are removed,
+	/// and the request is keyed by dummy_FootR. The fallback path allocates one slot per child of
+	/// the prefab, and drops calf2 pieces when the skeleton has no dummies for them.
 	/// </summary>
 	private void Assemble_Legs(string pPrefab, bool isPhantom = false)
 	{
@@ -671,9 +636,9 @@
 			}
 			return;
 		}
-		leg_piece = new Transform[7];
 		pPrefab = "Pieces/" + pPrefab;
 		legs = ObjectsInstantiator.LoadObject(LoadAsset(pPrefab));
+		leg_piece = new Transform[legs.transform.childCount];
 		foreach (Transform item in legs.transform)
 		{
 			leg_piece[num] = item;
@@ -707,72 +672,19 @@
 				case "foot_l":
 					Assemble_Piece(leg_piece[num].gameObject, dummy_FootL);
 					break;
+				case "calf2_r":
+					if (dummy_Calf2_R != null)
+					{
+						Assemble_Piece(leg_piece[num].gameObject, dummy_Calf2_R);
+					}
+					break;
+				case "calf2_l":
+					if (dummy_Calf2_L != null)
+					{
+						Assemble_Piece(leg_piece[num].gameObject, dummy_Calf2_L);
+					}
+					break;
 				}
-			}
-			num++;
-		}
-		Object.Destroy(legs);
-		legs = null;
-	}
-
-	/// <summary>
-	/// Ranged variant of Assemble_Legs: nine slots, and the calf2 dummies are filled as well;
-	/// otherwise the flow is the same.
-	/// </summary>
-	private void Assemble_Legs_Ranged(string pPrefab, bool isPhantom = false)
-	{
-		int num = 0;
-		CreateParticle(dummy_TightR, assembleParticle);
-		CreateParticle(dummy_TightL, assembleParticle);
-		Disassemble_Legs();
-		if (!isPhantom)
-		{
-			if (!ThumbsLoaderHelper.GetPieceAssets(pPrefab, FinishedDowloadingAssetBundle, dummy_FootR))
-			{
-				AssemblePhantomLegs();
-			}
-			return;
-		}
-		leg_piece = new Transform[9];
-		pPrefab = "Pieces/" + pPrefab;
-		legs = ObjectsInstantiator.LoadObject(LoadAsset(pPrefab));
-		foreach (Transform item in legs.transform)
-		{
-			leg_piece[num] = item;
-			num++;
-		}
-		num = 0;
-		while (num < leg_piece.Length)
-		{
-			switch (leg_piece[num].gameObject.name.ToLower())
-			{
-			case "pelvis":
-				Assemble_Piece(leg_piece[num].gameObject, dummy_Pelvis);
-				break;
-			case "tight_r":
-				Assemble_Piece(leg_piece[num].gameObject, dummy_TightR);
-				break;
-			case "calf_r":
-				Assemble_Piece(leg_piece[num].gameObject, dummy_CalfR);
-				break;
-			case "calf2_r":
-				Assemble_Piece(leg_piece[num].gameObject, dummy_Calf2_R);
-				break;
-			case "foot_r":
-				Assemble_Piece(leg_piece[num].gameObject, dummy_FootR);
-				break;
-			case "tight_l":
-				Assemble_Piece(leg_piece[num].gameObject, dummy_TightL);
-				break;
-			case "calf_l":
-				Assemble_Piece(leg_piece[num].gameObject, dummy_CalfL);
-				break;
-			case "calf2_l":
-				Assemble_Piece(leg_piece[num].gameObject, dummy_Calf2_L);
-				break;
-			case "foot_l":
-				Assemble_Piece(leg_piece[num].gameObject, dummy_FootL);
-				break;
 			}
 			num++;
 		}
@@ -896,11 +808,7 @@
 		{
 			Assemble_ArmR(pPrefab);
 		}
-		else if (ptp.titanPart.partType == TitanPartType.LEGS && ptp.titanPart.titanClass == TitanClass.RANGED)
-		{
-			Assemble_Legs_Ranged(pPrefab);
-		}
-		else if (ptp.titanPart.partType == TitanPartType.LEGS && (ptp.titanPart.titanClass == TitanClass.TANK || ptp.titanPart.titanClass == TitanClass.SUPPORT || ptp.titanPart.titanClass == TitanClass.HEALER))
+		else if (ptp.titanPart.partType == TitanPartType.LEGS && (ptp.titanPart.titanClass == TitanClass.RANGED || ptp.titanPart.titanClass == TitanClass.TANK || ptp.titanPart.titanClass == TitanClass.SUPPORT || ptp.titanPart.titanClass == TitanClass.HEALER))
 		{
 			Assemble_Legs(pPrefab);
 		}
@@ -986,11 +894,7 @@
 		{
 			Assemble_ArmR(pPrefab);
 		}
-		else if (part.partType == TitanPartType.LEGS && part.titanClass == TitanClass.RANGED)
-		{
-			Assemble_Legs_Ranged(pPrefab);
-		}
-		else if (part.partType == TitanPartType.LEGS && (part.titanClass == TitanClass.TANK || part.titanClass == TitanClass.SUPPORT || part.titanClass == TitanClass.HEALER))
+		else if (part.partType == TitanPartType.LEGS && (part.titanClass == TitanClass.RANGED || part.titanClass == TitanClass.TANK || part.titanClass == TitanClass.SUPPORT || part.titanClass == TitanClass.HEALER))
 		{
 			Assemble_Legs(pPrefab);
 		}
@@ -1023,20 +927,12 @@
 	}
 
 	/// <summary>
-	/// Chooses the nine-slot ranged layout from the stored class, by the same rule the download
-	/// callback uses.
+	/// The stored class only chooses the prefab name; the leg layout comes from the prefab itself.
 	/// </summary>
 	private void AssemblePhantomLegs()
 	{
-		string text = $"Pfb_{titanClass}_Legs";
-		if (titanClass == TitanClass.RANGED)
-		{
-			Assemble_Legs_Ranged(text, isPhantom: true);
-		}
-		else
-		{
-			Assemble_Legs(text, isPhantom: true);
-		}
+		string pPrefab = $"Pfb_{titanClass}_Legs";
+		Assemble_Legs(pPrefab, isPhantom: true);
 	}
 
 	/// <summary>
